ImplementersManager loads the device implementations on a background thread that it starts in its constructor, and the constructor returns at once. A caller that asks for the implementers right after construction can get an incomplete set, often an empty one. It has no way to tell whether loading is still running, has finished, or has died with an exception. Callers should be able to check whether the initial load is done and wait for it with a timeout. If the load failed, they should be able to get the exception that ended it. Everything else should behave as it does today.

Today the constructor configures logging, stores the DeviceManager and starts a thread named "Initialize Devices" that runs initialize. That method creates the Telium implementation through createImpl and links it to the manager. It calls Initialize, subscribes OnDeviceEvent and adds the instance to the set if IsPresent is true. Then it sleeps for 5000 milliseconds and logs its exit. Nothing records when any of this finishes. DeviceManager builds an ImplementersManager with itself as the argument and later calls getImplementers in at least two places. Whether those calls see the Telium instance depends on how far the loader thread has got.

The cause is that the only link between the loader thread and everyone else is the implementers set. An empty set cannot be told apart from "not loaded yet" or "loading crashed". getImplementers copies the set under the lock, so a read is safe. It is still only a snapshot taken at an arbitrary moment.

I want one-shot completion state: unset when the object is built and set exactly once when the loading part of initialize ends. A ManualResetEvent from System.Threading fits this well. The file already imports that namespace, so no new using is needed. It stays set once signalled and lets a waiter pass a timeout. WaitOne(0) also answers "is it done" without blocking.

Another approach would be to keep the Thread object and let callers Join it. That would make every waiter also sit through the 5000 millisecond sleep at the end of initialize, which is not part of loading. It would also expose the thread itself. Polling getImplementers until it is non-empty cannot work either: createImpl adds the instance before Initialize runs, and when loading fails the set stays empty.

The signal goes in a finally block around the loading steps: createImpl, setting SDKManager, Initialize, the DeviceEvent subscription and the IsPresent check with addToCollection. The Thread.Sleep(5000) stays outside that block, after it. The "Enter" and "Exit" log lines and the existing comments about ordering stay where they are. Only the loading steps get one more level of indentation. Putting the signal before the sleep means a waiter is released as soon as the Telium instance is in the set, or known to be absent, instead of five seconds later.

The failure path matters. createImpl returns null when Type.GetType cannot resolve the name. The next line, teliumImpl.SDKManager = _sdkManager, then throws a NullReferenceException. Initialize itself may also throw. Today that exception ends the thread, and anyone who wanted to wait would wait for nothing. With the finally block, waiters are always released. A catch block stores the exception in a volatile field and then rethrows it with a bare throw. The thread therefore still ends exactly as it does now, with the same exception and stack trace. I deliberately do not swallow the exception. That would change how an unhandled failure on this thread shows up, and the task asks only to report it.

Callers get three small public methods, written in the lower-camel style of getImplementers and addToCollection. isInitialized returns initialized.WaitOne(0). waitForInitialization(int millisecondsTimeout) blocks up to the timeout and returns whether loading finished. Timeout.Infinite waits without limit, and 0 behaves like isInitialized. A negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException, which I leave as it is. getInitializationError returns the stored exception. It returns null while loading is still running or when it finished normally. The error is written before the event is set, and setting the event acts as a memory barrier. A caller that checks the error after a successful wait therefore sees the value. The volatile keyword covers callers that read it without waiting first.

Existing callers do not change. The constructor signature, getImplementers, createImpl, addToCollection and OnDeviceEvent keep their behaviour. The set, the dictionary and the order of operations inside initialize stay as they were. DeviceManager can start using the wait later, and nothing forces it to. The header comment at the top of the class describes what the constructor's thread does. It needs a sentence saying that completion is signalled and a failure is recorded, so that it stays accurate.

An example. A caller constructs the manager and immediately calls getImplementers. Today it most likely gets an empty HashSet, because the thread has barely started. Later it might get one element, the Telium instance, and it cannot tell which situation it is in. With the change, the caller calls waitForInitialization(Timeout.Infinite), which returns true once the IsPresent branch has run. getImplementers then returns the set holding the Telium instance, which createImpl has already added. The caller has not waited through the five-second sleep.

A second example: DeviceImplementationConst.TELIUM_IMPL does not resolve to a type. Today the thread dies on a NullReferenceException, getImplementers returns an empty set forever, and isInitialized has no equivalent. With the change, waitForInitialization(1000) returns true almost at once. isInitialized returns true, and getInitializationError returns that NullReferenceException. The exception is still rethrown on the loader thread as before, and the sleep never runs, just as today.

A test should pin down several things. Before loading ends, isInitialized is false and waitForInitialization with a short timeout returns false. After a normal load, the wait returns true within well under five seconds and getInitializationError is null. When the implementation name cannot be resolved, the wait still returns true and the error is the NullReferenceException. Repeated waits after completion must keep returning true immediately, which follows from the manual-reset semantics.

@@ -3,7 +3,9 @@
  * constructor starts a named background thread that builds the Telium implementation, links it to
  * the DeviceManager, initializes it and subscribes OnDeviceEvent. OnDeviceEvent relays each device
  * event to the manager's listeners. The implementers set is guarded by a lock on itself and copied
- * out on read.
+ * out on read. When the loading steps end, normally or with an exception, the thread signals
+ * completion so callers can check or wait for it; an exception that ended loading is recorded
+ * for callers before it is rethrown on the thread.
  */
 using RENBEREN.Device;
 using RENBEREN.Device.Events;
@@ -34,19 +36,28 @@
 
 		private void initialize() {
 			Log.Info("Enter");
-			IDeviceImplementation teliumImpl = createImpl(DeviceImplementationConst.TELIUM_IMPL);
-			// SDKManager is set before Initialize, because the detect thread that Initialize starts
-			// uses it to add the instance to the set.
-			teliumImpl.SDKManager = _sdkManager;
-			// The event handler is attached after Initialize, so events raised during Initialize
-			// reach no listener.
-			teliumImpl.Initialize ();
-			teliumImpl.DeviceEvent += OnDeviceEvent;
-			if (teliumImpl.IsPresent()) {
-				Log.Info("Add Implementation to collection.");
-				// createImpl already added a newly created instance, and HashSet.Add ignores an
-				// element already present.
-				addToCollection (teliumImpl);
+			try {
+				IDeviceImplementation teliumImpl = createImpl(DeviceImplementationConst.TELIUM_IMPL);
+				// SDKManager is set before Initialize, because the detect thread that Initialize starts
+				// uses it to add the instance to the set.
+				teliumImpl.SDKManager = _sdkManager;
+				// The event handler is attached after Initialize, so events raised during Initialize
+				// reach no listener.
+				teliumImpl.Initialize ();
+				teliumImpl.DeviceEvent += OnDeviceEvent;
+				if (teliumImpl.IsPresent()) {
+					Log.Info("Add Implementation to collection.");
+					// createImpl already added a newly created instance, and HashSet.Add ignores an
+					// element already present.
+					addToCollection (teliumImpl);
+				}
+			} catch (Exception ex) {
+				// Recorded for callers, then rethrown so the thread still ends as it did before.
+				initializationError = ex;
+				throw;
+			} finally {
+				// Waiters are released when loading ends, before the sleep below and also on failure.
+				initialized.Set ();
 			}
 
 			Thread.Sleep(5000);
@@ -70,6 +81,33 @@
 			lock (implementers) {
 				return new HashSet<IDeviceImplementation> (implementers);
 			}
+		}
+
+		/// <summary>
+		/// True once the loader thread has finished creating and initializing the implementations,
+		/// whether or not that succeeded.
+		/// </summary>
+		public bool isInitialized() {
+			return initialized.WaitOne (0);
+		}
+
+		/// <summary>
+		/// Blocks until the loader thread has finished, or the timeout elapses. Returns false on
+		/// timeout. Pass Timeout.Infinite to wait without limit.
+		/// </summary>
+		public bool waitForInitialization(int millisecondsTimeout) {
+			Log.Info("Enter");
+			bool done = initialized.WaitOne (millisecondsTimeout);
+			Log.Info ("Exit");
+			return done;
+		}
+
+		/// <summary>
+		/// The exception that ended the loader thread, or null while it is still running or when it
+		/// finished normally.
+		/// </summary>
+		public Exception getInitializationError() {
+			return initializationError;
 		}
 
 		public IDeviceImplementation createImpl (String className) {
@@ -110,6 +148,8 @@
 			
 		private readonly HashSet<IDeviceImplementation> implementers = new HashSet<IDeviceImplementation>();
 		private readonly Dictionary<String,IDeviceImplementation> devices = new Dictionary<String, IDeviceImplementation>();
+		private readonly ManualResetEvent initialized = new ManualResetEvent(false);
+		private volatile Exception initializationError = null;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ImplementersManager));
 	}
 }
